Loading an stsFabInDef element from XML hides or blurs its failures. If a known attribute cannot be loaded, its value is silently put among the extra properties and loading carries on. If a nested element has no matching class, the resulting error does not say which element was at fault. Both cases should stop the load with an XmlException that names the object being loaded and the attribute or element, gives the line and position when the reader knows them, and keeps any underlying error. Unknown attributes must still be accepted as today, with the later value winning on a name clash.

The attribute loop in LoadFromXml wraps its whole switch in one catch for Exception, and that catch does two unrelated jobs. One is legitimate: the default case calls xtraProperty.Add, which can throw when the upper-cased name is already there, and the handler then writes the value through the indexer. The other is accidental. A failure in any named case, such as status, lands in the same handler, so the value is stored under "Status" in xtraProperty while the member it belongs to keeps its old value. The caller gets an object that looks loaded and is not.

The nested elements have the opposite trouble. The result of ClassFactory.CreateObject goes straight into child and is then dereferenced. If the factory returns null for a name it does not know, child first receives a null entry and the next line fails with a NullReferenceException. If the factory throws instead, its exception passes through with nothing from here about the enclosing object or the place in the document. Which of the two happens still has to be checked in the factory, so I handle both the same way.

The first step is to separate the two jobs of the catch. If the default case assigns through the indexer directly, a repeated name is no longer an exceptional event and the handler is free to mean failure. Take an element with color="a" followed by Color="b". Under the present lines, "Color" is added with a, the second Add throws, probably an ArgumentException, and the handler overwrites it with b. Under the new lines the indexer stores a and then b. The result is the same b, without an exception on the way, and loading the same object a second time overwrites extra properties just as it does now.

With that gone, the handler can raise an XmlException that names the attribute and keeps the original exception as its inner one. I let an XmlException from the reader itself through untouched, because it already describes a fault in the document and normally carries its own position. Narrowing the catch to ArgumentException and leaving the rest to escape would be smaller, but the caller would then see a bare exception with no hint of which attribute or object caused it.

For a nested element, suppose an object with dn uni/x/fabindef-web1 contains fooBar at line 4, position 6, and the factory returns null. Today that ends in a NullReferenceException with a null left in child. With the new lines the message reads: stsFabInDef 'uni/x/fabindef-web1': no object can be created for child element 'fooBar'. The platform's XmlException adds the line and position after that text. The check comes before child.Add, so nothing is added for the element that failed.

Both failures need the same wording and position handling, so one private helper builds the exception. It identifies the object by dn and falls back to name when dn is empty. If an attribute fails before either has been read, the quotes are empty, but the position still locates the fault. Not every XmlReader tracks lines, so the helper asks through IXmlLineInfo and leaves the position out when there is none.

I do not reject nested elements merely because they are unexpected for this class; anything the factory can create still loads. I also leave errors thrown by the child's own LoadFromXml alone, since wrapping them at every level would bury the innermost message. VnsVNodeDef mentions StsFabInDef only as a string in a list of names, so it is unaffected. The summary at the top and a doc comment on LoadFromXml should state the new outcome, because callers may now need to expect it.

Tests should pin the color and Color case to a final value of b, and an unknown nested element to an XmlException naming both the element and the dn, with child left without an entry for it. One more should run that nested case through a reader without line information and expect the same message with no position.

@@ -2,7 +2,9 @@
  * Represents a managed object named by its name property and moves it between an in-memory tree
  * and XML. LoadFromXml fills the private fields and the inherited dn, rn and status from the
  * element's attributes. It then creates one child per nested element through ClassFactory, and
- * each child reads its own subtree. WriteXml writes the attributes and then the children through
+ * each child reads its own subtree. An attribute that cannot be loaded, or an element that
+ * ClassFactory cannot turn into an object, ends the load with an XmlException. WriteXml writes
+ * the attributes and then the children through
  * childWriteXml. MakeRn builds the relative name from name, and the static meta objects record
  * each property's pattern, access and ranges, along with the naming template and the one allowed
  * child class.
@@ -165,6 +167,26 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed load. The message names this object by dn, or by name
+		/// while dn is empty, and the position is included when the reader tracks lines.
+		/// </summary>
+		private XmlException XmlLoadError(XmlReader r, string problem, Exception cause) {
+			string owner = string.IsNullOrEmpty(dn) ? name : dn;
+			string message = string.Format("stsFabInDef '{0}': {1}", owner, problem);
+			IXmlLineInfo info = r as IXmlLineInfo;
+			if (info != null && info.HasLineInfo()) {
+				return new XmlException(message, cause, info.LineNumber, info.LinePosition);
+			}
+			return new XmlException(message, cause);
+		}
+
+		/// <summary>
+		/// Reads the attributes and nested elements of the current element into this object.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// An attribute cannot be loaded, or no object can be created for a nested element.
+		/// </exception>
 		public override  void LoadFromXml(XmlReader r, AciHandle Acihandle=null) {
 			// Captured before moving to the attributes, because IsEmptyElement no longer describes
 			// the element once the reader is on an attribute node.
@@ -211,15 +233,15 @@
 						break;
 					default:
 						// Unknown attributes are kept under their name with the first character
-						// upper-cased; if Add throws, the catch below writes the value through the
-						// indexer.
-						xtraProperty.Add(Utils.FirstCharUpper(r.Name),r.Value); //For supporting extra and future properties without need of new sdk.
+						// upper-cased; if that name is already present, the later value wins.
+						xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; //For supporting extra and future properties without need of new sdk.
 						break;
 					}
-				} catch(Exception) {
-					// Catches failures from any case, so loading continues with the next
-					// attribute.
-					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+				} catch(XmlException) {
+					// The reader's own errors already describe the fault in the document.
+					throw;
+				} catch(Exception e) {
+					throw XmlLoadError(r, string.Format("cannot load attribute '{0}'.", r.Name), e);
 				}
 			}
 			if (emptyElement) {
@@ -237,7 +259,16 @@
 
 				// The element name selects the class to create; the new object is added to child
 				// and then reads its whole subtree with the same handle.
-				AciBase aciobj = ClassFactory.CreateObject(r.Name);
+				AciBase aciobj = null;
+				Exception cause = null;
+				try {
+					aciobj = ClassFactory.CreateObject(r.Name);
+				} catch(Exception e) {
+					cause = e;
+				}
+				if (aciobj == null) {
+					throw XmlLoadError(r, string.Format("no object can be created for child element '{0}'.", r.Name), cause);
+				}
 				child.Add(aciobj);
 				aciobj.LoadFromXml(r,Acihandle);
 			}
